Modificar and Eliminar report success even when nothing happened. If the Id matches no row in the chosen table, the update or delete touches zero rows and the client still gets "REGISTRO MODIFICADO CON EXTITO" or "REGISTRO ELIMINADO CON EXTITO". A client cannot tell a real change from a mistyped Id or a wrong table name.

Both operations, in all three tables, should return an error text when no row has the given key. The text should use the existing "ERROR: " prefix, so clients that already check for that prefix treat it as a failure.

Today every branch of Modificar and Eliminar calls cmd.ExecuteNonQuery() and throws away the number it returns. The method then falls through to the shared success string after the switch. The comments already admit this. In the Alumnos update branch the affected-row count is said to be discarded, so an Id that matches no row still yields the success message. The Alumnos delete branch says the same for deletes. The closing comment in Modificar notes that the success text only means no exception occurred. The gap is real and sits in the code itself, not in some other layer.

The fix rests on the value that ExecuteNonQuery already returns. In each of the six branches I test whether that count is zero. If it is, I return "ERROR: NO EXISTE UN REGISTRO CON ESE ID" from inside the branch. The "ERROR: " prefix matches every other failure string in the file, so a client that splits on that prefix needs no changes. I use the same text for updates and deletes and for all three tables, because the cause is the same in each case: no row carries that key.

I considered running a separate SELECT COUNT before each statement, but that adds a second round trip and a race between the check and the write. I also considered keeping a counter declared before the switch and checking it once after the switch. That would touch the method bodies outside the branches and still need an assignment in every branch. An early return inside each branch keeps every branch self-contained, like the rest of the file. The using declarations and using blocks still dispose the command and connection when the return leaves the scope. In the Modificar branches the con.Close() that follows is skipped on that path, but disposal closes the connection anyway.

I compare with == 0 rather than <= 0 on purpose. If SET NOCOUNT ON is in effect, for example from the connection or a trigger, ExecuteNonQuery can return -1. Treating -1 as "not found" would turn real updates into false errors. With == 0 only a definite zero counts as missing, and anything else keeps today's success text. A key that matches more than one row, should Matricula or Nomina not be unique, also still reports success, as it does now.

Two examples show the effect. Eliminar("Maestros", "X999") against a table with no such Nomina currently returns "REGISTRO ELIMINADO CON EXTITO". After the change it returns "ERROR: NO EXISTE UN REGISTRO CON ESE ID". Modificar("Alumnos", "A001", ...) where A001 exists affects one row, so it still returns "REGISTRO MODIFICADO CON EXTITO". A side benefit comes from the default branch. Modificar("alumnos", "A001", ...) falls to Directivos because of the lowercase table name, finds no Nomina "A001", and now reports an error instead of quietly claiming success.

The default branch of Eliminar has no try/catch, so exceptions there still surface as SOAP faults. The new not-found return is a plain string, not an exception, so it behaves the same in that branch as in the others. A null Id still fails as before. AddWithValue yields a parameter with no value, and the branches with a catch turn the resulting exception into an ERROR string, while Eliminar's default branch still surfaces it as a fault; the new check never runs in either case. Insertar needs nothing: an insert either adds its row or throws.

Besides the six call sites, four comments become false and need rewording. The Alumnos update comment and the Alumnos delete comment both describe the old silent success. The trailing comments after each switch say the success text follows any completed branch. Those trailing comments sit right after the default branches, so I rewrite them in the same places as the default-branch checks.

A test should cover each table for both operations. An existing key should give the success text and a missing key the new error text. One case should use a mistyped Tabla to confirm that it now reports not-found through the Directivos branch. If possible, a case with NOCOUNT enabled should confirm that a -1 count still reports success.

@@ -180,9 +180,12 @@
                         cmd.Parameters.AddWithValue("@clvEstado", clv_estado);
                         cmd.Parameters.AddWithValue("@clvMunicipio", clv_municipio);
                         cmd.Parameters.AddWithValue("@clvLocalidad", clv_localidad);
-                        // The affected-row count is discarded, so an Id that matches no row still
-                        // yields the success message.
-                        cmd.ExecuteNonQuery();
+                        // An Id that matches no row changes nothing, so it is reported as an error
+                        // instead of the success message.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            return "ERROR: NO EXISTE UN REGISTRO CON ESE ID";
+                        }
 
                         con.Close();
                     }
@@ -211,7 +214,10 @@
                         cmd.Parameters.AddWithValue("@clvEstado", clv_estado);
                         cmd.Parameters.AddWithValue("@clvMunicipio", clv_municipio);
                         cmd.Parameters.AddWithValue("@clvLocalidad", clv_localidad);
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            return "ERROR: NO EXISTE UN REGISTRO CON ESE ID";
+                        }
 
                         con.Close();
                     }
@@ -240,7 +246,10 @@
                         cmd.Parameters.AddWithValue("@clvEstado", clv_estado);
                         cmd.Parameters.AddWithValue("@clvMunicipio", clv_municipio);
                         cmd.Parameters.AddWithValue("@clvLocalidad", clv_localidad);
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            return "ERROR: NO EXISTE UN REGISTRO CON ESE ID";
+                        }
 
                         con.Close();
                     }
@@ -250,8 +259,8 @@
                     }
                     break;
             }
-            // As in Insertar, the success text only signals that no exception occurred, not how
-            // many rows changed.
+            // Reached only when the update raised no exception and matched at least one row (or
+            // the server did not report a count).
             return "REGISTRO MODIFICADO CON EXTITO";
         }
 
@@ -276,9 +285,12 @@
                             using (SqlCommand cmd = new SqlCommand(sql, con))
                             {
                                 cmd.Parameters.AddWithValue("@matricula", Id);
-                                // As with updates, deleting an Id that does not exist runs without
-                                // error and still reports success.
-                                cmd.ExecuteNonQuery();
+                                // As with updates, deleting an Id that does not exist removes
+                                // nothing and is reported as an error.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    return "ERROR: NO EXISTE UN REGISTRO CON ESE ID";
+                                }
                             }
                         }
                     }
@@ -298,7 +310,10 @@
                             using (SqlCommand cmd = new SqlCommand(sql, con))
                             {
                                 cmd.Parameters.AddWithValue("@nomina", Id);
-                                cmd.ExecuteNonQuery();
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    return "ERROR: NO EXISTE UN REGISTRO CON ESE ID";
+                                }
                             }
                         }
                     }
@@ -320,13 +335,17 @@
                             using (SqlCommand cmd = new SqlCommand(sql, con))
                             {
                                 cmd.Parameters.AddWithValue("@nomina", Id);
-                                cmd.ExecuteNonQuery();
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    return "ERROR: NO EXISTE UN REGISTRO CON ESE ID";
+                                }
                             }
                         }
                     }
                     break;
             }
-            // Reached after any branch finishes; the text is the same for all three tables.
+            // Reached after any branch finishes without finding the Id missing; the text is the
+            // same for all three tables.
             return "REGISTRO ELIMINADO CON EXTITO";
         }
     }
